A receiver of SCGangBattleDestroy cannot tell whether the optional iDestroyGangId was sent: an absent value and a sent 0 both read as 0. Let callers check whether it is present, and let senders make it absent again after setting it. Encoding stays unchanged.

The message already tracks whether field 2 is present. The iDestroyGangId setter raises hasIDestroyGangId_, and the comment on that flag says a value set to 0 is still written. But the flag is private and the getter returns only the backing int, so the distinction stops at the class boundary. The setter also only ever raises the flag: assigning 0 produces a present 0, so through this property a sender cannot go back to leaving the field out.

This matters to real callers. GuildBattleManager adds msg.iDestroyGangId to m_joinGangs and also stores it in _hostId, so a message without the field hands it 0 as though that were a gang. The stub server assigns 0 explicitly, so 0 does get set on purpose. For that reason I don't want to treat 0 as meaning absent, either in the getter or in the setter: that would change what existing senders emit. Exposing the flag that already exists, plus a way to lower it, leaves the property exactly as it is.

With a new message, iDestroyGangId reads 0, and after assigning 0 it still reads 0; today no public property of the message separates the two. With the change, hasIDestroyGangId is false in the first case and true in the second. If a sender assigns 5 and then wants the field gone, the nearest thing today is assigning 0, which keeps it present. ClearIDestroyGangId instead gives a false flag and a value of 0.

Clearing has to reset serializedSize to -1 as well, because SerializedSize returns any cached value other than -1, and a stale size would still count the dropped field. The value goes back to 0 so that an absent field reads the same as on a fresh message. A test should pin the flag for unset, set to 0, set to 5 and cleared, and should call SerializedSize before and after clearing to catch a stale cache. It should also decode one message with the field and one without. The header comment gains a mention of both members. GuildBattleManager can start checking the flag separately; until it does, it behaves as before.

@@ -3,7 +3,8 @@
  * iDestroyGangId. The area ID goes through a setter that marks presence and clears the size cache,
  * while the field 2 property sets its own flag and clears the cache directly. MergeFrom resets the
  * cache before decoding because its tag-16 branch writes the backing fields without a setter.
- * IsInitialized checks only the area ID.
+ * IsInitialized checks only the area ID, so receivers use hasIDestroyGangId to tell an absent
+ * field 2 from a sent 0. ClearIDestroyGangId makes the field absent again.
  */
 namespace com.elvitix.mo.message {
   
@@ -37,8 +38,23 @@
     /// </summary>
     private bool hasIDestroyGangId_;
     private int iDestroyGangId_;
+    /// <summary>
+    /// True once field 2 has been set or decoded, even to 0; while false, iDestroyGangId reads 0.
+    /// </summary>
+    public bool hasIDestroyGangId {
+      get { return hasIDestroyGangId_; }
+    }
     /// <summary>Field 2, which the client reads and no other field of this message holds.</summary>
     public int iDestroyGangId { get { return iDestroyGangId_; } set { hasIDestroyGangId_ = true; iDestroyGangId_ = value; serializedSize = -1; } }
+    /// <summary>
+    /// Makes field 2 absent again, so that it is not written; setting iDestroyGangId to 0 does not
+    /// do that.
+    /// </summary>
+    public void ClearIDestroyGangId() {
+      hasIDestroyGangId_ = false;
+      serializedSize = -1;
+      iDestroyGangId_ = 0;
+    }
     public override int SerializedSize() {
       int size = serializedSize;
       if (size != -1) return size;
